The backup-and-restore state context does not log whether a requested state change took effect or was overtaken by a newer one. When disabling times out, it throws without recording where the state machine stands. Log both outcomes so a stuck or skipped transition can be diagnosed.

The last step of GotoState decides under _stateLock whether the transition counts. If _currentStateInstance is still stateInstance, State becomes nextState; otherwise nothing happens, and nothing is written either. The comment there describes the legitimate case: Enter of A calls GotoState(B), and the older transition must not overwrite B. Anything logged earlier can only state an intent, because the outcome is settled here. DisableFeature has a similar gap. After the eight-second wait it throws a fixed text that says disabling did not complete, but not which state remained or which state object was in charge.

I log at the two points where the outcome is known. In GotoState the success message goes before the assignment, because the setter probably notifies listeners, and a listener could start another transition; logging first keeps the messages in order and lets them show the real previous value. The overtaken branch gets its own message with the current State and the type of the object in charge. In DisableFeature I leave the exception text alone, since callers may rely on it, and put the details in the log. I read _state once into a local, so the value that fails the check is the value logged. I stay with Info; whether a warning level suits the timeout better still has to be checked against ILogger.

Take A whose Enter moves on to B. Today neither result leaves a trace at this check. With the change, B logs that it is entered and which state it replaces, then A logs that it is superseded, with state B. If disabling times out, today only "Disable not completed within 8 seconds" comes out. Afterwards a log line before the throw names the remaining state. If the object in charge already belongs to the disabled state, its Enter is probably stuck; if not, the transition probably never began.

The context is registered as a single instance, so overlapping calls are plausible. I therefore read the type name null-safely, so that logging adds no failure of its own. Tests should pin one message per outcome in the nested case, the final State being B, and the timeout still throwing the same exception after the log line.

@@ -80,7 +80,17 @@
                 // check then fails for A, so the older transition cannot overwrite B.
                 if (_currentStateInstance == stateInstance)
                 {
+                    // Logged before the assignment, so that transitions started by event handlers
+                    // appear after this message.
+                    _logger.Info(
+                        $"{nameof(BackupAndRestoreStateContext)}: Entered <{nextState}>, updating state from <{State}>.");
                     State = nextState;
+                }
+                else
+                {
+                    _logger.Info(
+                        $"{nameof(BackupAndRestoreStateContext)}: State change to <{nextState}> was superseded, " +
+                        $"state is <{State}>, state object in charge is <{_currentStateInstance?.GetType().Name}>.");
                 }
             }
         }
@@ -97,8 +107,12 @@
             // wait until state machine is in disabled state
             _spinWait.SpinUntil(() => _state == BackupAndRestoreStates.Disabled, TimeSpan.FromSeconds(8));
             // SpinUntil can return on timeout, so the state is read again here.
-            if (_state != BackupAndRestoreStates.Disabled)
+            var stateAfterWait = _state;
+            if (stateAfterWait != BackupAndRestoreStates.Disabled)
             {
+                _logger.Info(
+                    $"{nameof(BackupAndRestoreStateContext)}: Disable not completed in time, " +
+                    $"state is <{stateAfterWait}>, state object in charge is <{_currentStateInstance?.GetType().Name}>.");
                 throw new BackupAndRestoreStateContextNotRespondingException(
                     "Disable not completed within 8 seconds");
             }
